The bounds of a horizontal or vertical line have zero height or zero width, so the float rectangle counts them as empty. Combining them by union drops the line, and intersecting them with a clip area reports no overlap even when the line runs straight through it. Callers need a way to ask for such lines to be kept in both operations, and to test whether a rectangle is one. A shared edge should then count as overlap. Single points and inverted rectangles must still be ignored, and existing calls must give the results they give today.

A rectangle here is empty as soon as `Left >= Right` or `Top >= Bottom`. That rule suits areas, but it puts three different things in one class: a rectangle that was never filled in, an inverted rectangle, and the exact bounds of a horizontal or vertical line. The last one has a real position and a real length, and it only lacks extent in one direction. The type builds bounds from point sets, and points that share a Y value naturally produce `Top` equal to `Bottom`.

`Union` loses such a line in two ways. If the line is the argument, the first test returns early and the receiver does not grow. If the line is the receiver, the second test treats it as absent and `SetBounds` overwrites it with the argument. So the result of gathering several shapes can silently miss a rule or an underline, whichever side of the call the line is on.

Two inputs show this. With a receiver of (0, 0, 10, 10) and an argument of (5, 20, 30, 20), the present `Union` leaves (0, 0, 10, 10), while keeping the line should give (0, 0, 30, 20). With the line (0, 5, 20, 5) as receiver and (5, 0, 10, 3) as argument, the present result is (5, 0, 10, 3) and the line is gone. The wanted result is (0, 0, 20, 5).

`TryIntersect` has the matching gap. Intersecting the line (0, 5, 20, 5) with (10, 0, 30, 10) computes left 10, top 5, right 20 and bottom 5. Because `top < bottom` is false, the method returns false and the line keeps its old edges. The part inside the other rectangle, (10, 5, 20, 5), has already been computed correctly at that point; only the final test rejects it.

I don't want to loosen `IsEmpty` itself. Drawing and layout code probably relies on it to skip areas without pixels, and it is the plain definition that the header comment states. Changing the default behaviour of `Union` or `TryIntersect` is just as risky, because a caller that relies on touching rectangles not overlapping would start to get true. The behaviour therefore has to be something the caller asks for. I add an overload of each method with an `includeFlat` argument and let the existing signatures pass false.

The definition of flat needs care. Accepting every rectangle with a zero dimension would also accept (0, 0, 0, 0), which is the cleared state. Once that counts as present, a union that starts from a cleared rectangle is pulled toward the origin, which is exactly what the existing comment on `Union` warns against. So `IsFlat` requires one dimension to be exactly zero and the other to be positive. A single point fails that test, even away from the origin, and so does a rectangle that is inverted in either direction. The cost is that an isolated point can't be added to a union, but its edges alone can't separate a point at the origin from a cleared rectangle.

In `Union` both the argument and the receiver need the same decision, so I put it in a small private helper, `IsAbsent`, which combines `IsEmpty` with the option. With `includeFlat` false it reduces to `IsEmpty`, which makes the same two comparisons that `Union` makes now. That includes NaN edges: a comparison with NaN is false, so a NaN edge does not by itself make a rectangle absent, before or after. The edge comparisons that follow need no change, because they already give the right result for a line.

`TryIntersect` can't use that helper. Its test is written as `!(left < right)`, which rejects NaN, whereas `IsEmpty` lets NaN through. I keep the negated form and only let a flat overlap past it when the option is set. `IsFlat` is false when any edge that matters is NaN, since one dimension must compare equal and the other must compare less, so a NaN edge still yields no overlap.

There is one consequence that callers of the new overload should know about. Two ordinary rectangles that touch, such as (0, 0, 10, 10) and (10, 0, 20, 10), have the flat overlap (10, 0, 10, 10), so with the option set the method returns true and stores that shared edge. I considered requiring one operand to be flat, but then a line lying on the border of a clip area would follow a different rule from the border itself. Accepting any flat overlap is easier to explain, and the comment says so. Rectangles that share only a corner overlap in a point and still return false.

Tests should cover the examples above with the option on and off, in both receiver and argument position for `Union`. They should also check that a cleared receiver is still replaced outright, that a point argument is ignored, that a corner touch returns false and leaves the receiver unchanged, and that a NaN edge still makes `TryIntersect` return false. The header comment also needs a sentence about the option, since it currently describes `Union` as always treating such rectangles as absent.

@@ -3,7 +3,8 @@
  * and Top < Bottom. It builds bounds from point sets and converts to IntRect by rounding or by
  * floor and ceiling. It also converts back from IntRect, and combines rectangles by union and
  * intersection. Any rectangle with Left >= Right or Top >= Bottom counts as empty, and Union
- * treats such rectangles as absent rather than as a point.
+ * treats such rectangles as absent rather than as a point. Union and TryIntersect can be asked to
+ * keep flat rectangles, the bounds of horizontal or vertical lines, which have one zero dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
     public bool IsEmpty()
     {
         return Left >= Right || Top >= Bottom;
+    }
+
+    /// <summary>
+    /// True for the bounds of a horizontal or vertical line: one dimension is zero and the other is
+    /// positive. IsEmpty also reports such a rectangle as empty. A single point is not flat, because
+    /// at the origin it could not be told apart from Empty.
+    /// </summary>
+    public bool IsFlat()
+    {
+        return (Left == Right && Top < Bottom)
+            || (Top == Bottom && Left < Right);
+    }
+
+    /// <summary>
+    /// Tells whether Union should skip this rectangle: it is empty, and not a flat one to be kept.
+    /// </summary>
+    private bool IsAbsent(bool includeFlat)
+    {
+        return IsEmpty() && !(includeFlat && IsFlat());
     }
 
     public void Reset()
@@ -224,10 +244,20 @@
     /// </summary>
     public void Union(float left, float top, float right, float bottom)
     {
-        if (left >= right || top >= bottom)
+        Union(left, top, right, bottom, false);
+    }
+
+    /// <summary>
+    /// With includeFlat set, a flat argument extends the union and a flat receiver is kept, so (0,
+    /// 0, 10, 10) and (5, 20, 30, 20) give (0, 0, 30, 20). Points and inverted rectangles are still
+    /// treated as empty.
+    /// </summary>
+    public void Union(float left, float top, float right, float bottom, bool includeFlat)
+    {
+        if (new FloatRect2(left, top, right, bottom).IsAbsent(includeFlat))
             return;
 
-        if (Left >= Right || Top >= Bottom)
+        if (IsAbsent(includeFlat))
         {
             SetBounds(left, top, right, bottom);
             return;
@@ -249,11 +279,23 @@
     /// </summary>
     public bool TryIntersect(FloatRect2 other)
     {
+        return TryIntersect(other, false);
+    }
+
+    /// <summary>
+    /// With includeFlat set, an overlap that is a horizontal or vertical line is accepted as well,
+    /// so a line keeps its part inside other. This includes the shared edge of two rectangles that
+    /// only touch along it; a shared corner is still no overlap.
+    /// </summary>
+    public bool TryIntersect(FloatRect2 other, bool includeFlat)
+    {
         float left = Math.Max(Left, other.Left);
         float right = Math.Min(Right, other.Right);
         float top = Math.Max(Top, other.Top);
         float bottom = Math.Min(Bottom, other.Bottom);
-        if (!(left < right) || !(top < bottom))
+        // the negated tests also reject NaN edges, which IsEmpty would let through
+        bool noArea = !(left < right) || !(top < bottom);
+        if (noArea && !(includeFlat && new FloatRect2(left, top, right, bottom).IsFlat()))
             return false;
 
         SetBounds(left, top, right, bottom);
